The HUD tests can only start in normal camera mode. Any VR check has to load the HUD, flip the level's mode by hand partway through a test and remember to step a frame. As a result, VR coverage is thin: nothing checks that dialog buttons run their own callbacks in VR, or that HideAll clears a dialog there. The pause menu's resume button also goes unchecked. I want the HUD test setup to be able to start directly in VR, and the dialog and canvas behaviour pinned in both modes, so a VR-only regression cannot slip past.

Today LoadHud does four things: it registers the scenes, loads scene 1, runs 0.1 s and returns the canvas under UIChair.instance. It takes no arguments, so every test that uses it starts in whatever mode the scene sets up. The canvas test reaches VR the hard way. It sets LevelLogic.instance.mode to CameraController.Mode.VR partway through, after several normal-mode checks, and then calls SetRotation. VR therefore appears only as a late twist in tests that are really about normal mode. It is not a starting condition a test can choose.

This matters because the HUD behaves differently by mode in at least two visible ways. The canvas picks a different world camera, "HUD Camera" versus "VR HUD Camera". SetRotation in VR keeps only the yaw of the active camera. The dialog logic sits on that same canvas. The dialog tests probably run only in normal mode, so a VR-only fault in how the dialogs wire their buttons or how HideAll clears them would go unnoticed. The resume callback of the pause menu, its first button, also looks unexercised: only the second button is probably invoked anywhere.

The wanted option is small: LoadHud should be able to hand back a HUD that is already in VR. I am giving it an optional bool parameter, vr, defaulting to false. When it is true, LoadHud sets LevelLogic.instance.mode to CameraController.Mode.VR after the 0.1 s run and steps one more Frame before returning the canvas. When it is false, nothing changes. Existing calls are all written as LoadHud() or var canvas = LoadHud(), and they keep their exact behaviour.

I considered a parameter of type CameraController.Mode instead of a bool. The only mode value the file names is VR, though. A mode parameter would need a default that names the normal mode, which I would be guessing at, or a nullable wrapper that adds noise for no gain. A bool says exactly what the tests need: VR, or leave the mode alone. A separate LoadVRHud helper would duplicate the scene setup, and it would make parameterised tests pick between two methods instead of passing one flag. The bool lets a Theory feed its InlineData straight through.

The extra Frame after switching is there because the camera choice is probably made in an update, not at the moment the mode field is written. The mid-test switch in the first test sets the mode and then steps a frame before reading the result. I am folding that habit into the helper so a VR test cannot forget it. I am not adding the extra frame to the normal path, because that would shift the timing of every existing test.

With the option in place, the first new case is a Theory over both modes, InlineData(false) and InlineData(true). It loads the HUD with LoadHud(vr) and steps a Frame of its own. That frame keeps the normal-mode run comparable with the first test's habit of stepping before it checks the camera name. The test then asserts the camera name: "VR HUD Camera" when vr is true, "HUD Camera" otherwise. This doubles as a check that the new option actually switched the mode. If LoadHud(true) ever silently stopped switching, that row would fail on its first assertion, not somewhere confusing later.

The Theory next opens the pause menu with a resume callback that appends "r" and a second callback that appends "t". It asserts that the menu is shown and invokes buttons[0], expecting pressed to be exactly "r". That pins the first button to the first callback, the half of the pause menu wiring that was not covered. I deliberately assert nothing about whether resume hides the menu. The tests do not show that, and I do not want to bake in a guess.

Then it opens a two-button dialog with callbacks appending "a" and "b". That must hide the pause menu and show dialog2b with the labels "OK" and "Retry". The buttons are invoked in reverse order, buttons[1] first and then buttons[0]. Invoking in the natural order, as the existing dialog test does, cannot tell correct wiring from a dialog that runs its callbacks in registration order whatever button is pressed. Reversed, the expected string becomes "rba". If the buttons were cross-wired or order-bound, the same sequence would produce "rab" and the assertion would catch it.

The Theory ends by calling HideAll, stepping a Frame and asserting that dialog2b is hidden. The comment in the existing dialog test says HideAll takes effect after a frame, so the Frame is needed. Running this in both modes confirms that hiding does not depend on which camera the canvas uses.

The second new case is a Fact that starts in VR with LoadHud(true). It first asserts that the world camera is "VR HUD Camera". It then sets the active camera to Euler(30, 60, 10) and calls SetRotation, expecting the canvas at Euler(0, 60, 0). Those are the same values the mid-test switch already uses, so they carry over. They now sit in a test where VR is the starting state rather than a late change. A second step turns the camera to Euler(-20, 90, 0) and expects Euler(0, 90, 0). That shows the yaw-only rule applies again on a later call, and that a negative pitch is dropped just like a positive one.

To make the behaviour concrete: the normal row of the Theory expects "HUD Camera" and the VR row "VR HUD Camera". Both rows expect "r" after the resume press and "rba" after the reversed dialog presses. In the VR Fact, Euler(30, 60, 10) on the camera gives Euler(0, 60, 0) on the canvas. Under the old lines none of this could be written without repeating the mode flip and frame step inline in each test.

One subtlety is that LoadHud(false) returns without the extra frame, while LoadHud(true) has already stepped one. The Theory then steps another frame in both rows. The VR row is therefore one frame further along, which is harmless because every later step is driven by explicit calls, not by elapsed time. Nothing in either new test depends on timing beyond the single frame HideAll needs.

The header comment describes what LoadHud does and lists what the tests cover, so it needs to change too. It will say that LoadHud, when asked for VR, switches the mode and steps one more frame. It will also say that the dialogs are checked for their button callbacks in either mode, and that canvas orientation is covered in both modes. Otherwise the first thing a reader sees would describe a helper without the option.

I am leaving every existing test and assertion exactly as it is. The mid-test VR switches still exercise the transition from normal to VR, which is a different path from starting in VR. Rewriting those tests to use the new option would lose that coverage rather than sharpen anything. The new cases only add checks. The one behavioural change a caller could notice is the optional parameter on LoadHud, and its default preserves the current behaviour.

@@ -1,8 +1,10 @@
 /*
  * Tests the HUD. LoadHud registers the scenes, loads scene 1, runs 0.1 s and returns UIChair's
- * canvas. The tests cover the single UIChair and its mode-dependent camera, how dialogs replace
- * one another, canvas orientation, the typewriter win screen, the subtitle text panel, the version
- * displayer, the fps display, UIDraggable, the HUD that detaches from the head, and the debug
+ * canvas; when asked for VR it first switches the mode and steps one more frame. The tests cover
+ * the single UIChair and its mode-dependent camera, how dialogs replace one another and run their
+ * button callbacks in either mode, canvas orientation in both modes, the typewriter win screen,
+ * the subtitle text panel, the version displayer, the fps display, UIDraggable, the HUD that
+ * detaches from the head, and the debug
  * widget. Most assertions check which screen objects are active and what text they hold after
  * given frames.
  */
@@ -18,11 +20,17 @@
 
 public class HudTests : GameTest
 {
-    static Canvas LoadHud()
+    static Canvas LoadHud(bool vr = false)
     {
         Scenes.Register();
         Engine.LoadScene(1);
         Run(0.1f);
+        if (vr)
+        {
+            // The HUD picks up the mode on its next update, so step a frame after switching.
+            LevelLogic.instance.mode = CameraController.Mode.VR;
+            Frame();
+        }
         return UIChair.instance.GetComponentInChildren<Canvas>();
     }
 
@@ -94,6 +102,38 @@
         Assert.True(UIChair.IsSubtitleOn());
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EveryDialogButtonRunsItsOwnCallbackAndHideAllClearsItInEitherMode(bool vr)
+    {
+        var canvas = LoadHud(vr);
+        Frame();
+        Assert.Equal(vr ? "VR HUD Camera" : "HUD Camera", canvas.worldCamera.name);
+        var pressed = "";
+
+        // The pause menu's first button is expected to run the resume callback alone.
+        UIChair.OpenPauseMenu(() => pressed += "r", () => pressed += "t", Text("Paused"));
+        Assert.True(Shown(Scenes.pauseMenu));
+        Scenes.pauseMenu.buttons[0].onClick.Invoke();
+        Assert.Equal("r", pressed);
+
+        // A two-button dialog replaces the pause menu. Pressing its buttons in reverse order shows
+        // that each button runs its own callback, not the callbacks in the order they were given.
+        UIChair.DoDialog2B(Text("Two"), Text("Body"), () => pressed += "a", () => pressed += "b");
+        Assert.False(Shown(Scenes.pauseMenu));
+        Assert.True(Shown(Scenes.dialog2b));
+        Assert.Equal(new[] { "OK", "Retry" }, new[] { Scenes.dialog2b.buttonLabels[0].text, Scenes.dialog2b.buttonLabels[1].text });
+        Scenes.dialog2b.buttons[1].onClick.Invoke();
+        Scenes.dialog2b.buttons[0].onClick.Invoke();
+        Assert.Equal("rba", pressed);
+
+        // HideAll clears the open dialog after a frame, whichever camera the HUD uses.
+        UIChair.HideAll();
+        Frame();
+        Assert.False(Shown(Scenes.dialog2b));
+    }
+
     [Fact]
     public void TheCanvasFacesTheActiveCameraKeepingOnlyTheYawInVRAndFollowsItUnderASubtitle()
     {
@@ -123,6 +163,24 @@
         CameraController.instance.activeCamera.rotation = Quaternion.Euler(30, 60, 10);
         UIChair.SetRotation();
         Assert.Equal(Quaternion.Euler(0, 60, 0), canvas.transform.rotation);
+    }
+
+    [Fact]
+    public void AHudLoadedInVRUsesTheVRCameraAndKeepsOnlyTheYawFromTheStart()
+    {
+        var canvas = LoadHud(true);
+        // Loading straight into VR is expected to give the same result as switching to it later:
+        // the VR HUD camera, and a canvas that drops the pitch and roll of the active camera.
+        Assert.Equal("VR HUD Camera", canvas.worldCamera.name);
+        CameraController.instance.activeCamera.rotation = Quaternion.Euler(30, 60, 10);
+        UIChair.SetRotation();
+        Assert.Equal(Quaternion.Euler(0, 60, 0), canvas.transform.rotation);
+
+        // A later turn is picked up by the next SetRotation with the same yaw-only rule, and a
+        // downward pitch is dropped just like an upward one.
+        CameraController.instance.activeCamera.rotation = Quaternion.Euler(-20, 90, 0);
+        UIChair.SetRotation();
+        Assert.Equal(Quaternion.Euler(0, 90, 0), canvas.transform.rotation);
     }
 
     [Fact]
